When a tracker panel is hidden while a full data request is running, the request is aborted and nothing brings it back. Showing the panel again leaves it without the range that was asked for until someone requests it anew. Please make the panel pick up such an aborted full request by itself once it is visible again, using the same range and the same request action, which may therefore be called more than once. Optional quick refreshes need no resuming. A newer full request or a reset must drop the waiting one.

The panel treats being hidden as a reason to stop work. `OnVisibleChanged` looks at `Visible`, and when it is false it cancels `_lastRequest` if there is one. That is sensible, since there is no point in calculating for something nobody looks at. The trouble is that the method has no counterpart for the opposite transition: when `Visible` becomes true it does nothing beyond calling the base method.

The information needed to recover is also gone by then. `RequestData` receives the scope and the request action, wraps the scope in a `Request`, calls the action once and keeps only the `Request`. Once that object is cancelled, the panel has no way to ask again, because the action was never stored. The result of a cancelled request is probably stored without being drawn, so the user most likely sees the previous picture or an empty panel.

Take a full request over 0 to 60 with the panel on a tab. The user switches away before the result arrives, and the request is cancelled. The user switches back. Under the present lines the action has been called exactly once, with a request that is now cancelled, and no further call follows. With the new behaviour the return to the tab leads to a second call of the same action, with a fresh `Request` over 0 to 60.

I considered simply not cancelling when the panel is hidden. That would also get the data there in the end, but it gives up the saving that the present code deliberately makes, and with several panels on tabs it would keep calculations running for all of them. Drawing the stored result of the aborted request is no better, because I cannot tell whether such a result is complete. Issuing the request again is the only option that keeps the abort and still ends with the requested range.

So I keep the scope and the action of a full request together in a small private class, `FullQuery`. One field, `_runningQuery`, describes the request in `_lastRequest`, and a second, `_abortedQuery`, holds the query that waits for the panel to return. Two fields are clearer than one with a flag, because the running request can change while an older query is still waiting. `unitsPerPixel` is not stored, since the full path never uses it.

Optional refreshes are deliberately left out. With `skipIfNotAvailable` set, a scope ending at 60 and `unitsPerPixel` of 2, the request covers only 58 to 60. It is a quick look at the newest piece, and the next one probably comes along anyway. For the same reason such a refresh does not discard a waiting full query: two units at the end are no replacement for the whole range. Hence the check in `OnVisibleChanged` that `_runningQuery` is not null before it overwrites `_abortedQuery`.

A new full request does replace the waiting one, because it states what the owner wants now. `IssueFullRequest` therefore clears `_abortedQuery` whenever it runs, whether called from `RequestData` or for a resumed query. Sharing this method also keeps the order of the present full path: cancel the predecessor, create the new `Request`, call `Initialize`, then call the action. I prefer it to calling the public `RequestData` again, which is an override point; a derived class that adjusted the scope there would otherwise adjust it twice.

Only an abort that the panel causes itself should be undone. If the request is already cancelled when the panel is hidden, somebody else wanted it stopped, and bringing it back would be wrong. Testing `Cancelled` just before calling `Cancel` separates the two cases. It also behaves when the panel is hidden twice in a row, because the query from the first hiding is still held in `_abortedQuery`.

I do not want to call the action directly from inside the visibility event. The action may deliver synchronously, and drawing would then happen while the switch is still in progress and sizes are possibly not final. Posting through `BeginInvoke` lets the switch finish first. It also gives an owner that requests data itself in reaction to the panel being shown the chance to go first: its full request clears `_abortedQuery`, and the posted call finds nothing to do, so the range is not calculated twice.

Because the call is posted, the state has to be checked again when it runs. `ResumeAbortedRequest` returns if the panel is hidden once more, and the query stays in place for the next time. `BeginInvoke` needs a handle, so `ScheduleResume` does nothing without one, and `OnHandleCreated` schedules as well after replaying stored results. Should both paths post, the first call clears the query and the second one returns.

`Reset` needs attention too. It forgets the latest results, and a query left over from before would load the forgotten data again as soon as the panel is shown. It now clears both query fields. Clearing `_runningQuery` matters when a reset happens while a full request is still running and the panel is hidden afterwards; that request should not come back either. The panels that override `Reset`, such as `FrequencyOrderTrace` and `FrequencyTrackerItem`, call the base method, so they are covered.

When a result belongs to `_lastRequest`, the delivery code already clears that field in its `finally` block. `_runningQuery` describes the same request, so it is cleared in the same place, and the panel does not hold on to the action longer than necessary. An aborted query survives this, as it has been copied to `_abortedQuery` by then. `IsCalculationComplete` keeps its meaning: it looks only at `_lastRequest`, so a hidden panel with a waiting query can report completion. Counting the waiting query would leave anyone polling it stuck until the panel is shown, and I say so in its summary.

What callers notice is that the action passed to `RequestData` may be invoked a second time, later and on the panel's own initiative, so the parameter documentation has to mention it. The scope is held as passed, so an owner that changes a range object after handing it over would also influence the resumed request. Whether any owner does that still has to be checked. The return values stay as they are: false only for an optional request that meets a pending one.

A test should use a derived panel with a recording action on a form. Request 0 to 60 in full, hide, show and process messages: the action must have been called twice, the second time with an uncancelled request. Further cases are a reset while hidden, a second full request while hidden, and an aborted optional refresh, none of which may cause a resumed call on showing. Hiding again before the messages are processed must cause no call until the panel is shown the next time, and a completed request followed by hiding and showing must not be repeated.

@@ -15,6 +15,11 @@
         private Request _lastRequest;
         private VibrationAnalyserAllChannelResults _lastResult;
 
+        // the query behind _lastRequest, null if that is only a quick refresh
+        private FullQuery _runningQuery;
+        // the full query aborted by hiding the panel, waits for the panel to be shown again
+        private FullQuery _abortedQuery;
+
         // disposing stuff
         private IContainer components = null;
 
@@ -52,11 +57,14 @@
         }
 
         /// <summary>
-        /// Forgets the latest results.
+        /// Forgets the latest results and any request waiting to be resumed.
         /// </summary>
         public override void Reset()
         {
             LatestResults = null;
+            // Otherwise showing the panel would load the forgotten data again.
+            _runningQuery = null;
+            _abortedQuery = null;
         }
 
         //--------------------------------------------------------
@@ -69,34 +77,28 @@
         /// <param name="unitsPerPixel">the number of slices per scope available (e.g. <see cref="Width"/>)</param>
         /// <param name="skipIfNotAvailable">if set to <b>true</b> the <paramref name="request"/> operation
         /// is cancelled if there is no suitable data available</param>
-        /// <param name="request">the action to perform the request with</param>
+        /// <param name="request">the action to perform the request with; it is called again if the
+        /// panel is hidden during a full request and shown later on</param>
         /// <returns><b>true</b> if the request was issued, else <b>false</b></returns>
         public override bool RequestData(BrivaVik.Ranges.RangeD scope, float unitsPerPixel, bool skipIfNotAvailable, RequestDataDelegate request)
         {
+            if (!skipIfNotAvailable)
+            {
+                IssueFullRequest(new FullQuery(scope, request));
+                return true;
+            }
+
+            // A pending request blocks optional requests.
             if (_lastRequest != null)
-            {
-                // A pending request blocks optional requests; mandatory ones cancel it and replace
-                // it.
-                if (skipIfNotAvailable)
-                    return false;
-                else
-                    _lastRequest.Cancel();
-            }
-
-            if (skipIfNotAvailable)
-            {
-                // get data for the latest <unitsPerPixle> -- this way block analysis can take adavntage
-                // of old cached results (if block analysis is buffered)
-                double max = Math.Min(unitsPerPixel, scope.High);
-                double min = scope.High - max;
-                _lastRequest = new Request(new RangeD(min, min + max));
-            }
-            else
-            {
-                _lastRequest = new Request(scope);
-                // Shows the busy state only for full requests; the skip path is a quick refresh.
-                Initialize();
-            }
+                return false;
+
+            // get data for the latest <unitsPerPixle> -- this way block analysis can take adavntage
+            // of old cached results (if block analysis is buffered)
+            double max = Math.Min(unitsPerPixel, scope.High);
+            double min = scope.High - max;
+            _lastRequest = new Request(new RangeD(min, min + max));
+            // A quick refresh is not resumed itself, but it does not replace a waiting full query.
+            _runningQuery = null;
 
             // The callback may run on any thread; DeliverResults handles the marshalling.
             request(_lastRequest, new DataResultDelegate(DeliverResults));
@@ -161,14 +163,18 @@
                     // early return or an exception in ShowResults, so IsCalculationComplete reports
                     // true and the next RequestData is not skipped.
                     if (ReferenceEquals(request, _lastRequest))
+                    {
                         _lastRequest = null;
+                        _runningQuery = null;
+                    }
                     Initialize();
                 }
             }
         }
 
         /// <summary>
-        /// Aborts any ongoing request if the panel becomes invisible.
+        /// Aborts any ongoing request if the panel becomes invisible and resumes an aborted full
+        /// request if it becomes visible again.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnVisibleChanged(EventArgs e)
@@ -176,14 +182,25 @@
             base.OnVisibleChanged(e);
             if (!Visible)
             {
-                // Cancelling keeps the request as pending until its result is delivered.
                 if (_lastRequest != null)
+                {
+                    // Only a full request which is aborted right here is resumed later, not one
+                    // that somebody else has cancelled before.
+                    if (!_lastRequest.Cancelled && _runningQuery != null)
+                        _abortedQuery = _runningQuery;
+                    // Cancelling keeps the request as pending until its result is delivered.
                     _lastRequest.Cancel();
-            }
-        }
-
-        /// <summary>
-        /// Returns <b>true</b> if no request is pending.
+                }
+            }
+            else
+            {
+                ScheduleResume();
+            }
+        }
+
+        /// <summary>
+        /// Returns <b>true</b> if no request is pending. An aborted request which waits for the
+        /// panel to be shown again does not count as pending.
         /// </summary>
         protected override bool IsCalculationComplete()
         {
@@ -200,6 +217,43 @@
             // not hosted in a form.
             if(LatestResults != null)
                 ShowResults(LatestResults);
+
+            // The panel may have been shown before there was a handle to post to.
+            ScheduleResume();
+        }
+
+        /// <summary>
+        /// Issues a full request, which replaces any pending or waiting one.
+        /// </summary>
+        private void IssueFullRequest(FullQuery query)
+        {
+            if (_lastRequest != null)
+                _lastRequest.Cancel();
+
+            _lastRequest = new Request(query.Scope);
+            _runningQuery = query;
+            _abortedQuery = null;
+            // Shows the busy state only for full requests; a quick refresh goes without.
+            Initialize();
+
+            // The callback may run on any thread; DeliverResults handles the marshalling.
+            query.Perform(_lastRequest, new DataResultDelegate(DeliverResults));
+        }
+
+        private void ScheduleResume()
+        {
+            // Posted, so that the change of visibility is finished first and a full request made
+            // by the owner in the meantime takes precedence.
+            if (_abortedQuery != null && IsHandleCreated)
+                BeginInvoke(new MethodInvoker(ResumeAbortedRequest));
+        }
+
+        private void ResumeAbortedRequest()
+        {
+            // If the panel is hidden again by now the query keeps waiting.
+            if (!Visible || _abortedQuery == null)
+                return;
+            IssueFullRequest(_abortedQuery);
         }
 
         private void Initialize()
@@ -215,6 +269,21 @@
             if(!InvokeRequired)
             {
                 RefreshBusyPanel();
+            }
+        }
+
+        /// <summary>
+        /// All that is needed to issue a full request once more.
+        /// </summary>
+        private sealed class FullQuery
+        {
+            public readonly RangeD Scope;
+            public readonly RequestDataDelegate Perform;
+
+            public FullQuery(RangeD scope, RequestDataDelegate perform)
+            {
+                Scope = scope;
+                Perform = perform;
             }
         }
 
